On the minimap, every icon whose object is out of range sits on the rim exactly in that object's direction. When several distant objects lie the same way from the ship, their icons land on top of each other and the player sees one where there are several. Crowded rim icons should sit side by side along the rim, each still clearly near its true direction and never more than 45 degrees from it. They should glide into place rather than jump. Rim icons with room around them, and all in-range icons, should appear exactly where they do today.

Today `updateIcon` treats each icon in isolation. It takes the offset from the ship to the tracked object, compares its squared length with the square of the camera's orthographic size, and writes a position to `displayObject` straight away. In the out-of-range branch that position is the map centre plus the normalized offset times half the plane's x scale. Distance drops out completely there, so the only thing that separates two rim icons is direction.

That is where the trouble comes from. Take an orthographic size of 10, a plane scale of 4, the ship at the origin and two objects at (30, 0) and (40, 0). Neither is in range, both normalize to (1, 0), and both icons end up 2 units to the right of centre, one covering the other. Objects a few degrees apart are nearly as bad, because the icons overlap for most of their width. The rim exists to tell the player what lies beyond the map, and a stack there hides exactly that.

No single icon can solve this alone, since the right place depends on who else is on the rim. So the work in `Update` has to fall into stages: find out where every icon belongs, arrange the ones on the rim together, and only then write positions. I turn `updateIcon` into `locateIcon`, which records an offset, a rim flag and an angle in the container, and I leave the writing of `displayObject` and `bordered` to a separate `placeIcon`. Both are private, so nothing outside is touched by the rename.

One alternative is to collapse a crowd into one icon with a count. I reject it because the icons are individual objects that callers hold and remove, and the level tests count the icon components under `iconParent`. Another is to pull crowded icons inward to different radii, but on this map a smaller radius means a nearer object, so that would be a false reading. Sliding along the rim only costs a little accuracy in direction, which is the least harmful thing to bend.

For the arrangement itself I could push overlapping neighbours apart repeatedly until they settle. That needs a pass limit, and the result depends on where it stops. Grouping is cleaner. I sort the rim icons by angle, start each as its own group centred on its own angle, and merge neighbouring groups whenever their centres are closer than the spacing times half their combined count. A merged group is centred on the mean of its members' angles and lays them out evenly, so the shift is shared fairly.

With a spacing of 18 degrees, the two objects above both have angle 0, merge into a group centred at 0, and get shifts of -9 and +9. Their icons settle at about (1.975, -0.313) and (1.975, 0.313) from the centre instead of both at (2, 0). For directions of 0, 10 and -160 degrees, the first two merge around 5 and settle at -4 and 14, a shift of 4 degrees each. The third stays a group of one, its target equals its own angle, and its shift is zero.

The rim is a circle, so a sorted list has a seam that needs care. Angles come from `Math.Atan2` and run from -180 to 180, which means objects at 179 and -179 are two degrees apart yet sit at opposite ends of the list. After the straight pass I compare the last group, moved back a full turn, with the first. If they meet I merge them, and then let the grown group absorb whatever it now reaches going forward. Because a merged group can begin near the end of the list and continue at its start, member indices are taken modulo the count.

There is also a limit to what fits. Twenty icons at 18 degrees fill the circle exactly, and beyond that the spacing has to shrink, so I use the smaller of 18 and 360 divided by the number of rim icons. That guarantees that even a single group holding everything does not run into its own tail.

A big crowd in one direction raises a different concern, namely honesty. Seven icons in the same direction would want shifts of up to 54 degrees, at which point the outermost ones point somewhere misleading. I clamp every shift to 45 degrees. The clamp keeps the order around the rim, so the worst that happens is that the outer icons sit closer together than the normal spacing, here 9 degrees instead of 18. For a crowd that size I think a little overlap is better than a wrong bearing.

Order matters over time as well. Sorting by angle alone leaves exact ties undecided, and `List.Sort` is not stable, so two icons in precisely the same direction could trade places from frame to frame. The MacGuffin list is also re-sorted by distance, so its order cannot serve as a tie-breaker. Giving each container a serial when it is added settles ties the same way every time.

Targets can still change abruptly, for instance when an icon reaches the rim, one is removed, or two directions cross. I therefore keep a current shift beside the target and move it by at most 60 degrees per second, so a 9 degree shift takes 0.15 seconds. I use unscaled time, as the MacGuffin re-sort just below does, so the rim settles during a pause too. `AddIcon` still positions the new icon immediately, at its true direction, and following frames move it aside if needed.

An icon that comes into range drops its shift at once and shows its exact position. I could ease that out too, but inside the map the position is a precise claim, and I do not want it wrong even briefly. The cost is a small hop for an icon that was shifted when it crossed the edge. An icon whose tracked object is gone also loses its rim flag and shift, so it neither reserves space among its neighbours nor returns with an old offset.

I want existing placements to stay exact, so the recorded offset uses the same expressions as now and the shift is applied by rotating that offset. With a shift of zero the rotation returns the offset untouched. That also respects the z component of the direction, which today shortens the planar part slightly when an object is not on the ship's plane. Recomputing the point from angle and radius would have lost that quietly. `bordered` is still set right after the display position, and still true exactly when the icon is out of range.

Tests should pin down an isolated rim icon and an in-range icon at their present positions, two objects in one direction settling 18 degrees apart after enough time, and a pair either side of 180 degrees separating across the seam. Beyond those I would cover seven icons in one direction staying within 45 degrees, an icon with a missing object not pushing its neighbours, and neighbours returning to their true direction after a removal. How large 18 degrees looks against the real icon art still has to be checked in a level; it is a single constant if it needs tuning.

@@ -1,7 +1,8 @@
 /*
  * Draws the minimap's icons around the ship. Icons are grouped by type, and every frame each one
  * is placed on the map plane at its tracked object's offset from the ship, scaled by the camera's
- * orthographic size, or pinned to the rim and bordered when out of range. Icons are added and
+ * orthographic size, or pinned to the rim and bordered when out of range. Rim icons that would
+ * crowd each other are spread along the rim, close to their true directions. Icons are added and
  * removed through AddIcon, GetIcon and RemoveIcon, mostly in response to warp-exit and
  * MacGuffin-count events. MacGuffin icons are also re-sorted by distance every 0.4 s of unscaled
  * time, and their z-depth and scale follow that order.
@@ -32,6 +33,18 @@
     // Time between when changes to the map icon stack and when sorting begins
     private static readonly float SortDelay = 0.4f;
 
+    // The angle in degrees, seen from the center of the map, kept between neighboring rim icons
+    private static readonly float RimIconSpacing = 18f;
+
+    // The furthest in degrees that a rim icon may sit from the true direction of its object
+    private static readonly float MaxRimIconShift = 45f;
+
+    // How fast rim icons slide to their places, in degrees per second of unscaled time
+    private static readonly float RimIconSlideSpeed = 60f;
+
+    // Degrees in a full turn around the rim
+    private static readonly float FullTurn = 360f;
+
     // Setter properties
     public GameObject minimapPlane;
     public GameObject outlinePlane;
@@ -43,6 +56,13 @@
     // State
     private float timeSinceSort;
 
+    // The serial that the next added icon receives
+    private int nextIconSerial;
+
+    // Working lists of the rim layout, refilled every frame and kept to avoid allocations
+    private List<IconContainer> rimIcons = new List<IconContainer>();
+    private List<RimGroup> rimGroups = new List<RimGroup>();
+
     private bool _hidden;
     public bool hidden {
         get {
@@ -99,20 +119,65 @@
 
 
     /// <summary>
-    /// Bundles an icon with the interfaces Update needs, fetched once when the icon is added.
+    /// Bundles an icon with the interfaces Update needs, fetched once when the icon is added, and
+    /// with its place on the map, which is worked out anew every frame.
     /// </summary>
     private class IconContainer {
         public GameObject icon;
         public IMapIcon mapIcon;
         public ITrackingObjectProvider trackingObjectProvider;
         public IBorderControl borderControl;
+
+        // Order of creation, which settles the order of rim icons in the same direction
+        public int serial;
+
+        // Whether the tracked object exists; the values below only count while it does
+        public bool tracked;
+
+        // Offset from the center of the map in the tracked object's true direction
+        public Vector3 mapOffset;
+
+        // Whether the object is out of range, and its true direction in degrees if so
+        public bool onRim;
+        public float rimAngle;
+
+        // How far the icon is moved along the rim, and how far it should be, in degrees
+        public float rimShift;
+        public float targetRimShift;
+    }
+
+    /// <summary>
+    /// A run of neighboring rim icons that are laid out evenly around their mean direction.
+    /// </summary>
+    private struct RimGroup {
+        // Index into rimIcons; a group may run past the end of the list and go on at its start
+        public int firstIndex;
+        public int count;
+        public float center;
     }
 
     private void Update() {
+        // Find out where every icon belongs, and which of them share the rim
+        rimIcons.Clear();
+        foreach (IconType iconType in iconDictionary.Keys) {
+            foreach (IconContainer icon in iconDictionary[iconType]) {
+                locateIcon(icon);
+                if (icon.onRim) {
+                    rimIcons.Add(icon);
+                }
+            }
+        }
+
+        // Make room between crowded rim icons
+        if (rimIcons.Count > 0) {
+            layOutRimIcons();
+            slideRimIcons();
+        }
+
         // Update icon positions
         foreach (IconType iconType in iconDictionary.Keys) {
-            foreach(IconContainer icon in iconDictionary[iconType]) {
-                updateIcon(icon);
+            foreach (IconContainer icon in iconDictionary[iconType]) {
+                placeIcon(icon);
             }
         }
 
@@ -195,6 +260,7 @@
         iconContainer.mapIcon = icon.GetInterface<IMapIcon>();
         iconContainer.trackingObjectProvider = trackingObjectProvider;
         iconContainer.borderControl = icon.GetComponent(borderControlType) as IBorderControl;
+        iconContainer.serial = nextIconSerial++;
 
         // The new icon is already parented, so it is included when every icon's bounce animation
         // restarts, which keeps all icons in step.
@@ -207,8 +273,9 @@
         }
         iconDictionary[iconType].Add(iconContainer);
 
-        // Position
-        updateIcon(iconContainer);
+        // Position in the true direction; on a crowded rim, the next updates slide it aside
+        locateIcon(iconContainer);
+        placeIcon(iconContainer);
 
         // Hide if map is hidden
         if (hidden) {
@@ -283,41 +350,166 @@
     }
 
 
-    private void updateIcon(IconContainer iconContainer) {
+    /// <summary>
+    /// Works out where on the map the icon belongs, without regard to other icons. The result is
+    /// kept in the container until placeIcon shows it.
+    /// </summary>
+    private void locateIcon(IconContainer iconContainer) {
         // An entry whose tracking object is null stays in the list but is deactivated until the
-        // object returns.
+        // object returns. It takes up no room on the rim meanwhile.
         if (iconContainer.trackingObjectProvider.trackingObject == null) {
             iconContainer.icon.SetActive(false);
+            iconContainer.tracked = false;
+            iconContainer.onRim = false;
+            iconContainer.rimShift = 0f;
             return;
         }
 
         iconContainer.icon.SetActive(true);
-
-        Vector3 relativePosition = iconContainer.trackingObjectProvider.trackingObject.transform.position - shipTransform.position;
+        iconContainer.tracked = true;
+
+        // The icon root follows the tracked object's world position, and only displayObject is
+        // moved onto the map.
+        Vector3 trackedPosition = iconContainer.trackingObjectProvider.trackingObject.transform.position;
+        iconContainer.icon.transform.position = trackedPosition;
+
+        Vector3 relativePosition = trackedPosition - shipTransform.position;
         // Inside the camera's orthographic size, the offset maps linearly onto half the plane's
         // width; for example, size 10, distance 5 and plane scale 4 place the icon 5/10*4/2 = 1
         // unit from centre.
         if (relativePosition.sqrMagnitude < minimapCamera.orthographicSize * minimapCamera.orthographicSize) {
-            // The icon root follows the tracked object's world position, and only displayObject is
-            // moved onto the map.
-            iconContainer.icon.transform.position = iconContainer.trackingObjectProvider.trackingObject.transform.position;
-            Vector3 iconDisplayPosition = transform.position + relativePosition.normalized * relativePosition.magnitude / minimapCamera.orthographicSize * minimapPlane.transform.localScale.x / 2f;
-            iconDisplayPosition.z = 0;
-            iconContainer.mapIcon.displayObject.transform.position = iconDisplayPosition;
-
-            // Mask out icons within minimap plane
-            iconContainer.borderControl.bordered = false;
+            iconContainer.mapOffset = relativePosition.normalized * relativePosition.magnitude / minimapCamera.orthographicSize * minimapPlane.transform.localScale.x / 2f;
+
+            // Positions within the map are exact, so any shift from the rim is dropped at once.
+            iconContainer.onRim = false;
+            iconContainer.rimShift = 0f;
         } else {
-            iconContainer.icon.transform.position = iconContainer.trackingObjectProvider.trackingObject.transform.position;
             // Out of range, the icon is pinned to the plane's rim in the object's direction, half
-            // the plane's x scale from centre, and shown bordered.
-            Vector3 iconDisplayPosition = transform.position + relativePosition.normalized * minimapPlane.transform.localScale.x / 2f;
-            iconDisplayPosition.z = 0;
-            iconContainer.mapIcon.displayObject.transform.position = iconDisplayPosition;
-
-            // Unmask icons outside of minimap plane
-            iconContainer.borderControl.bordered = true;
-        }
+            // the plane's x scale from centre.
+            iconContainer.mapOffset = relativePosition.normalized * minimapPlane.transform.localScale.x / 2f;
+            iconContainer.onRim = true;
+            iconContainer.rimAngle = (float)(Math.Atan2(relativePosition.y, relativePosition.x) * 180.0 / Math.PI);
+        }
+    }
+
+    /// <summary>
+    /// Moves the icon's display object to the place found by locateIcon, turned around the center
+    /// of the map by the icon's rim shift.
+    /// </summary>
+    private void placeIcon(IconContainer iconContainer) {
+        if (!iconContainer.tracked) {
+            return;
+        }
+
+        Vector3 iconDisplayPosition = transform.position + rotateOffset(iconContainer.mapOffset, iconContainer.rimShift);
+        iconDisplayPosition.z = 0;
+        iconContainer.mapIcon.displayObject.transform.position = iconDisplayPosition;
+
+        // Mask out icons within minimap plane, unmask icons outside of it
+        iconContainer.borderControl.bordered = iconContainer.onRim;
+    }
+
+    /// <summary>
+    /// Sets the target shift of every icon in rimIcons so that neighbors keep their distance.
+    /// Icons that are too close form a group, which is spread evenly around the mean of its
+    /// members' directions. An icon with enough room is a group of its own and is not shifted.
+    /// </summary>
+    private void layOutRimIcons() {
+        rimIcons.Sort((x, y) => {
+            int angleOrder = x.rimAngle.CompareTo(y.rimAngle);
+            return angleOrder != 0 ? angleOrder : x.serial.CompareTo(y.serial);
+        });
+
+        // Move closer together when the rim cannot hold all icons at the usual spacing
+        float spacing = Math.Min(RimIconSpacing, FullTurn / rimIcons.Count);
+
+        // Go around the rim once, merging each icon into the groups before it as long as they touch
+        rimGroups.Clear();
+        for (int i = 0; i < rimIcons.Count; ++i) {
+            RimGroup group = new RimGroup();
+            group.firstIndex = i;
+            group.count = 1;
+            group.center = rimIcons[i].rimAngle;
+
+            while (rimGroups.Count > 0 && rimGroupsTouch(rimGroups[rimGroups.Count - 1], group, spacing)) {
+                group = mergeRimGroups(rimGroups[rimGroups.Count - 1], group);
+                rimGroups.RemoveAt(rimGroups.Count - 1);
+            }
+            rimGroups.Add(group);
+        }
+
+        // The rim is a circle, so the last group may touch the first one
+        while (rimGroups.Count > 1) {
+            RimGroup lastGroup = rimGroups[rimGroups.Count - 1];
+            lastGroup.center -= FullTurn;
+            if (!rimGroupsTouch(lastGroup, rimGroups[0], spacing)) {
+                break;
+            }
+            rimGroups[0] = mergeRimGroups(lastGroup, rimGroups[0]);
+            rimGroups.RemoveAt(rimGroups.Count - 1);
+
+            // The first group has grown and may now touch the ones after it
+            while (rimGroups.Count > 1 && rimGroupsTouch(rimGroups[0], rimGroups[1], spacing)) {
+                rimGroups[0] = mergeRimGroups(rimGroups[0], rimGroups[1]);
+                rimGroups.RemoveAt(1);
+            }
+        }
+
+        // Spread the members of each group around its center
+        foreach (RimGroup group in rimGroups) {
+            float firstAngle = group.center - (group.count - 1) * spacing / 2f;
+            for (int i = 0; i < group.count; ++i) {
+                IconContainer icon = rimIcons[(group.firstIndex + i) % rimIcons.Count];
+                float shift = wrapAngle(firstAngle + i * spacing - icon.rimAngle);
+                // In a very large group, staying near the true direction beats full spacing.
+                icon.targetRimShift = Math.Max(-MaxRimIconShift, Math.Min(MaxRimIconShift, shift));
+            }
+        }
+    }
+
+    // Unscaled time lets the icons settle while the game is paused or slowed.
+    private void slideRimIcons() {
+        float maxStep = RimIconSlideSpeed * Time.unscaledDeltaTime;
+        foreach (IconContainer icon in rimIcons) {
+            float remaining = icon.targetRimShift - icon.rimShift;
+            icon.rimShift += Math.Max(-maxStep, Math.Min(maxStep, remaining));
+        }
+    }
+
+    // Whether two groups, given in order of angle, would leave less than the spacing between them
+    private static bool rimGroupsTouch(RimGroup first, RimGroup second, float spacing) {
+        return second.center - first.center < spacing * (first.count + second.count) / 2f;
+    }
+
+    private static RimGroup mergeRimGroups(RimGroup first, RimGroup second) {
+        RimGroup merged = new RimGroup();
+        merged.firstIndex = first.firstIndex;
+        merged.count = first.count + second.count;
+        merged.center = (first.center * first.count + second.center * second.count) / merged.count;
+        return merged;
+    }
+
+    // Brings an angle in degrees into the range from -180 to 180
+    private static float wrapAngle(float angle) {
+        while (angle > FullTurn / 2f) {
+            angle -= FullTurn;
+        }
+        while (angle < -FullTurn / 2f) {
+            angle += FullTurn;
+        }
+        return angle;
+    }
+
+    // Turns an offset on the map plane counterclockwise around the center of the map
+    private static Vector3 rotateOffset(Vector3 offset, float degrees) {
+        if (degrees == 0f) {
+            return offset;
+        }
+
+        double radians = degrees * Math.PI / 180.0;
+        float cos = (float)Math.Cos(radians);
+        float sin = (float)Math.Sin(radians);
+        return new Vector3(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos, offset.z);
     }
 
     private void resetIconBounceAnimations() {
